The list of EN material converters is hard to scan. The reinforcement entry packs five helper converters and the logger into one long line, the prestress steel entry spreads its own set over six lines in another layout, and the label above the bolt grade entry names a class other than the one created there. Make the list read as a plain, correctly labelled sequence of entries, with the same converters in the same order.

The array does two jobs at once. It fixes which converter sits at which position, and it also spells out how the more demanding converters are assembled. For welding, bolt grade and headed stud grade the second job is trivial, since each takes only the logger. For reinforcement and prestress steel it swamps the first: the reinforcement entry has five helper constructions plus the logger on a single line, and the prestress steel entry has six helpers plus the logger over six lines, with the last helper and the logger sharing a line.

The label over the bolt grade entry is a smaller symptom of the same clutter. It says MaterialBoltGradeENConverter, while the line under it creates MaterialBoltGradeConverter. These numbered labels are the only guide to positions in the list, so a wrong name there costs the reader a search for a class that this entry does not use. I correct the label and leave the created type alone.

For the two heavy entries I move the assembly into two private static methods beside the array, each taking the logger and returning the finished converter. I considered only rewrapping the arguments in place, but that makes the list longer and keeps both jobs mixed. I also notice that both entries construct a ReinforcementDiagramTypeConverter, and one shared instance would be shorter. I leave that out, because it would turn two separate objects into one, and whether that is harmless depends on that class, which would have to be checked. The concrete entry, with three helpers and the logger, still fits readably on its line, so a method for it would add more than it saves.

The methods return the concrete types, MaterialReinforcementENConverter and MaterialPrestressSteelENConverter, not the interface. The array elements therefore convert exactly as they do with the direct constructor calls, and the long generic interface name is not repeated. The argument order is untouched in both, which matters because the helpers are passed by position.

Take one logger instance as input. Under the present lines, index 2 holds a new MaterialReinforcementENConverter built with a diagram type, reinforcement type, fabrication, class and bar surface helper, and index 3 holds a new MaterialPrestressSteelENConverter whose first helper is a different ReinforcementDiagramTypeConverter object. Under the new lines, index 2 comes from CreateReinforcementConverter and index 3 from CreatePrestressSteelConverter, with the same types, the same helpers in the same order and the same logger. Index 5 is a MaterialBoltGradeConverter in both cases; only its label differs. If the logger is null, it reaches the same two constructors as before, so whatever they do with it stays their decision.

No other code has to follow, since the new methods are private and nothing about the returned array differs. A test worth having pins the runtime type at each position, above all at 2, 3 and 5, because a swapped pair would still compile: every element is held through the same interface. A second check could build the array twice and confirm that the converters at index 2 are distinct objects, so that nobody later turns these methods into shared instances unnoticed.

@@ -29,24 +29,42 @@
             new MaterialConcreteENConverter(new CementClassConverter(), new AggregateTypeConverter(), new DiagramTypeConverter(), logger),
      
             // 2 MaterialReinforcementENConverter
-            new MaterialReinforcementENConverter(new ReinforcementDiagramTypeConverter(), new ReinforcementTypeConverter(), new FabricationConverter(), new ReinfClassConverter(), new ReinfBarSurfaceConverter(), logger),
+            CreateReinforcementConverter(logger),
      
             // 3 MaterialPrestressSteelENConverter
-            new MaterialPrestressSteelENConverter(new ReinforcementDiagramTypeConverter(), 
-                new PrestressSteelTypeConverter(), 
-                new SurfaceCharacteristicTypeConverter(), 
-                new ProductionTypeConverter(), 
-                new RelaxationTableTypeConverter(), 
-                new RelaxationClassTypeConverter(), logger),
+            CreatePrestressSteelConverter(logger),
      
             // 4 MaterialWeldingENConverter
             new MaterialWeldingENConverter(logger),
      
-            // 5 MaterialBoltGradeENConverter
+            // 5 MaterialBoltGradeConverter
             new MaterialBoltGradeConverter(logger),
      
             // 6 MaterialHeadedStudGradeConverter
             new MaterialHeadedStudGradeConverter(logger),
         };
     }
+
+    private static MaterialReinforcementENConverter CreateReinforcementConverter(IMaterialConverterLogger logger)
+    {
+        return new MaterialReinforcementENConverter(
+            new ReinforcementDiagramTypeConverter(),
+            new ReinforcementTypeConverter(),
+            new FabricationConverter(),
+            new ReinfClassConverter(),
+            new ReinfBarSurfaceConverter(),
+            logger);
+    }
+
+    private static MaterialPrestressSteelENConverter CreatePrestressSteelConverter(IMaterialConverterLogger logger)
+    {
+        return new MaterialPrestressSteelENConverter(
+            new ReinforcementDiagramTypeConverter(),
+            new PrestressSteelTypeConverter(),
+            new SurfaceCharacteristicTypeConverter(),
+            new ProductionTypeConverter(),
+            new RelaxationTableTypeConverter(),
+            new RelaxationClassTypeConverter(),
+            logger);
+    }
 }
